On the S49_Popup_3 number pad a digit can only be stepped upwards, so a player who taps once too often must go all the way round to get back. Let each of the four digits also step down by one, with 0 going to 9. Buttons should be able to bind to Touch_NumPad_Down_1 to Touch_NumPad_Down_4. The existing upward taps must behave as they do today.

Set_Num is the only step the pad has, and it only goes one way: it increments m_NumCountList at the given index, and when the value passes 9 it sets it back to 0. A player who overshoots by one therefore needs nine more taps to return to the digit they wanted. Each of those taps also plays the sound, swaps the sprite and runs SolutionCheck. What is missing is a step in the other direction, along with public handlers a button can call for it.

I would rather give Set_Num a direction than write a second method beside it. The guard on m_IsSuccess and m_isPopupAni, the sound, the sprite swap and the call to SolutionCheck are the same whichever way the digit moves, and a copy could drift from the first. An extra _step parameter with a default of 1 keeps the existing upward calls, such as Set_Num(3) in Touch_NumPad_4, exactly as they are. The four new handlers pass -1. They follow the existing pattern of one parameterless method per digit, because that is how the pad's taps already arrive.

The lower bound is the case that matters. Simply adding -1 to a digit at 0 would leave -1 in m_NumCountList, and the next line would index m_NumImageList with it and throw. So a value below 0 has to become 9 before the sprite is read, mirroring the wrap at the top. Since the step is only ever 1 or -1, a single check at each end is enough and no modulo is needed. The comment on wrapping describes only the upward case, so it should cover both directions; the sprites needed are still those at indices 0 to 9.

Take a digit showing 5 when the player wants 4. Today the taps give 6, 7, 8, 9, 0, 1, 2, 3, 4, which is nine of them; with the downward handler a single tap gives 4. A digit at 0 can reach 9 today only by nine upward taps, whereas one downward tap takes it to -1 and then straight to 9. Going up, 9 still becomes 10 and then 0, as now.

A stage test opens this popup and drives it with a four-digit helper, which probably taps the existing handlers; their names and upward behaviour stay the same, so it should not be affected. New tests should pin that a downward tap from 0 shows the sprite for 9, that one tap up followed by one down returns to the starting digit, that each downward handler moves only its own digit, and that reaching the right code by a downward tap also counts as solved. The popup's layout still needs buttons bound to the new handlers before players can use them, and that has to be done outside this class.

@@ -20,18 +20,24 @@
 		this.m_NumCountList.Add(0);
 	}
 
-	private void Set_Num(int _index)
+	// _step is 1 for the next digit and -1 for the previous one.
+	private void Set_Num(int _index, int _step = 1)
 	{
 		if (this.m_IsSuccess || Common.Shared.m_isPopupAni)
 		{
 			return;
 		}
 		SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S3_snd_s3_01);
-		// Wraps past 9 back to 0 (9 → 10 → 0), so m_NumImageList needs sprites at indices 0–9.
-		this.m_NumCountList[_index]++;
+		// Wraps at both ends (9 → 10 → 0 going up, 0 → -1 → 9 going down), so m_NumImageList
+		// needs sprites at indices 0–9.
+		this.m_NumCountList[_index] += _step;
 		if (this.m_NumCountList[_index] > 9)
 		{
 			this.m_NumCountList[_index] = 0;
+		}
+		else if (this.m_NumCountList[_index] < 0)
+		{
+			this.m_NumCountList[_index] = 9;
 		}
 		this.m_NumList[_index].sprite2D = this.m_NumImageList[this.m_NumCountList[_index]];
 		this.SolutionCheck();
@@ -55,6 +61,26 @@
 	public void Touch_NumPad_4()
 	{
 		this.Set_Num(3);
+	}
+
+	public void Touch_NumPad_Down_1()
+	{
+		this.Set_Num(0, -1);
+	}
+
+	public void Touch_NumPad_Down_2()
+	{
+		this.Set_Num(1, -1);
+	}
+
+	public void Touch_NumPad_Down_3()
+	{
+		this.Set_Num(2, -1);
+	}
+
+	public void Touch_NumPad_Down_4()
+	{
+		this.Set_Num(3, -1);
 	}
 
 	public void SolutionCheck()
